CountrySelector does not reliably select the right list entry for a country that comes from outside. An ISO code such as "deu", or "DEU" with a trailing space, finds nothing and silently empties the field, although Germany is in the list. A country object created elsewhere goes into the editor as it is, rather than as the list's entry for that country. Both ways of setting the selection should arrive at the matching entry and show its name. Reading Country should still return the object that was assigned until the user picks another one. Unknown codes still clear the field, and countries missing from the list stay usable.

The control has two ways to set the selection from code, and they treat the country list differently. The ThreeLetterISOCode setter searches _allCountries and passes the result to Country. The Country setter does not look at the list at all: it stores the value in _country and writes the same object to EditValue. The dropdown, however, is bound to _allCountries in the Load handler, so the entries that the user can pick are always objects from that list.

The ISO code setter compares with ==, which for strings is an exact, case-sensitive comparison. If an entry has the code "DEU", then "deu" and "DEU " both fail to match, FirstOrDefault gives null, and Country becomes null. The field goes empty with no sign that a code was supplied. If a form later reads Country and saves it, it probably saves null over a perfectly good country, which makes this more than a cosmetic problem.

There is a smaller flaw in the same comparison. When the supplied value is null, x.ThreeLetterISOCode == value is true for any entry whose own code is null. Setting no code would then select the first such entry instead of clearing the field. Whether the list ever contains an entry without a code still has to be checked, but a blank code should not identify a country in any case.

The Country setter has the other half of the problem. Suppose a caller holds an ICountry that came from a different source, with the code "FRA". The editor then holds that object and not the list's "FRA" entry. Unless the implementing class overrides Equals, which I still have to check, the two are different values, so the lookup probably cannot mark the row that belongs to the selection when it opens. The text also comes from the foreign object's Name, which can differ from the name in the dropdown.

The common cause is that nothing translates an incoming country into the entry that stands for it. I want one lookup by ISO code that both setters rely on, with the editor receiving the result. The code is the right key because the control already uses it to identify a country. Name is display text, and it may vary between sources.

The code itself suggests an alternative: set the lookup's ValueMember to the ISO code, so that EditValue holds a string. I decide against it. The getter casts EditValue to ICountry and the display handler casts e.Value the same way, so both would need a different design. A country that is not in the list could no longer be represented, whereas today it can be assigned and read back.

The lookup trims the supplied code and the entry's code, and compares them with OrdinalIgnoreCase. Trimming both sides matters, because a code that matches today only because both strings carry the same space must go on matching. The ordinal comparison avoids culture rules, which is right for an identifier. A blank code returns null before the search starts, and that also closes the case of an entry without a code.

Resolving a country object needs two rules besides the lookup. An object that already is a list entry must stand for itself, so I test for that by reference first. Otherwise, if two entries shared a code, assigning the second would switch the selection to the first. And when no entry has the code, or the object has no code, the object is kept as it is. The display handler then still shows its Name, because that handler works on any ICountry.

That leaves the getter. If it simply returned EditValue, a caller that assigns its own "FRA" object would read back the list's object instead. Code that compares references, or that needs extra data on its own instance, could break. So I keep the assigned object in _country and remember in _assignedEntry what was written to the editor for it. While the editor still holds _assignedEntry, the getter returns _country; otherwise it returns whatever the editor holds.

This gives _country a real purpose. At present it is overwritten from EditValue on every read, so it never carries anything that the editor does not. The two fields are null together: FindListEntry returns null only for a null country. A cleared selection therefore reads as null, both when code assigns null and when the user empties the editor after an assignment. A value that is not an ICountry still gives null as well.

The order inside the setter matters too. Assigning EditValue can raise change events, and a handler may read Country from within them, so both fields have to be set before the editor is written. There is one consequence to know about. Assigning a second object for the same country now writes the same entry again, so the editor probably reports no change of value. That seems right, since the selected country is the same, and the getter nevertheless returns the newer object.

Take a list with an entry whose code is "DEU" and whose Name is "Germany". With the present lines, setting ThreeLetterISOCode to "deu" compares "DEU" with "deu", finds nothing, and leaves Country null and the field empty. With the new lines the lookup returns that entry, the field shows "Germany", and Country returns the entry. The code "XXX", assuming that no entry has it, clears the field before and after.

Now take an object from elsewhere with the code "FRA" and the Name "Frankreich", while the list's entry is named "France". Today the editor holds the foreign object and shows "Frankreich". Afterwards it holds the list's entry and shows "France", and Country still returns the foreign object. If the user then picks "DEU", the getter returns the "DEU" entry. If the user goes back to "France", the editor holds _assignedEntry again, and the getter returns the foreign object once more, which I consider acceptable because it describes the same country.

Tests should pin down the codes "DEU", "deu" and " DEU " all selecting the same entry, and null, an empty string and an unknown code all giving a null Country. For objects, they should check that a foreign country with a known code puts the list's entry into the editor while Country returns the assigned object. They should also check that a country absent from the list reads back unchanged, that a later pick in the editor takes precedence, and that a list entry sharing its code with an earlier entry stays selected when it is assigned directly.

@@ -2,8 +2,9 @@
  * Presents a dropdown of countries in a DevExpress LookUpEdit and exposes the chosen one either as
  * an ICountry or by its three-letter ISO code. The country list is fetched once in the constructor
  * but is bound to the editor only in the Load handler at runtime. The editor's EditValue holds the
- * selection: the Country setter writes it, the getter reads it back, and the ISO code setter
- * routes through Country.
+ * selection, as an entry of that list wherever possible: the Country setter looks up the entry with
+ * the same ISO code and writes it, or writes the given country when the list has no such entry. The
+ * getter reads the selection back, and the ISO code setter routes through Country.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     /// </summary>
     private readonly List<ICountry> _allCountries;
     /// <summary>
-    /// Mirror of the editor's value, refreshed from EditValue on every read of Country.
+    /// The country last assigned in code, exactly as the caller passed it. Country returns it for as
+    /// long as the editor still holds _assignedEntry.
     /// </summary>
     private ICountry _country;
+    /// <summary>
+    /// What the Country setter wrote to the editor for _country: the matching entry of
+    /// _allCountries, or _country itself when the list has no match. Null only if _country is null.
+    /// </summary>
+    private ICountry _assignedEntry;
 
     private readonly MouseScrollController _mouseScrollController;
 
@@ -48,12 +55,15 @@
       lookUpEditCountrySelector.Modified += OnModified;
     }
 
+    /// <summary>
+    /// Selects the country with the given code. Case and surrounding whitespace do not matter.
+    /// </summary>
     public string ThreeLetterISOCode
     {
       private get => Country?.ThreeLetterISOCode;
-      // Case-sensitive ordinal match against the cached list; a code with no match yields null,
+      // A blank code or a code with no match in the cached list yields null,
       // which clears the selection and shows the empty NullText.
-      set => Country = _allCountries.FirstOrDefault(x => x.ThreeLetterISOCode == value);
+      set => Country = FindCountryByISOCode(value);
     }
 
     public string ErrorText
@@ -62,19 +72,30 @@
       set => lookUpEditCountrySelector.ErrorText = value;
     }
 
+    /// <summary>
+    /// The selected country. An assigned country selects the list entry with the same ISO code, and
+    /// the assigned object itself is returned until another entry is selected. A country that the
+    /// list does not contain is kept as it is.
+    /// </summary>
     public ICountry Country
     {
       get
       {
         // Read back from the editor so that a pick made by the user is returned, not just the last
         // value assigned in code; a value that is not an ICountry gives null.
-        _country = lookUpEditCountrySelector.EditValue as ICountry;
-        return _country;
+        var selected = lookUpEditCountrySelector.EditValue as ICountry;
+
+        // The editor may hold the list entry in place of the object that the caller assigned. As
+        // long as that entry is selected, the caller gets its own object back.
+        return ReferenceEquals(selected, _assignedEntry) ? _country : selected;
       }
       set
       {
+        // Both fields come first, because writing EditValue can raise events whose handlers read
+        // Country.
         _country = value;
-        lookUpEditCountrySelector.EditValue = _country;
+        _assignedEntry = FindListEntry(value);
+        lookUpEditCountrySelector.EditValue = _assignedEntry;
       }
     }
 
@@ -87,6 +108,8 @@
         return;
       }
 
+      // This also names a country that is missing from the list, which the Country setter writes to
+      // the editor as it is.
       e.DisplayText = country.Name ?? "";
     }
 
@@ -99,6 +122,44 @@
 
       // Bound only at runtime, so in the designer the list stays unbound.
       lookUpEditCountrySelector.Properties.DataSource = _allCountries;
+    }
+
+    /// <summary>
+    /// Finds the list entry for a three-letter ISO code, ignoring case and surrounding whitespace.
+    /// Returns null for a blank code and for a code that no entry has.
+    /// </summary>
+    private ICountry FindCountryByISOCode ( string isoCode )
+    {
+      // A blank code names no country, so it must not match an entry that has no code itself.
+      if ( string.IsNullOrWhiteSpace(isoCode) )
+      {
+        return null;
+      }
+
+      var trimmedCode = isoCode.Trim();
+
+      return _allCountries.FirstOrDefault(
+          x => string.Equals(x.ThreeLetterISOCode?.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the object that stands for the given country in the editor: the list entry with the
+    /// same ISO code, or the country itself when the list has no such entry.
+    /// </summary>
+    private ICountry FindListEntry ( ICountry country )
+    {
+      if ( country is null )
+      {
+        return null;
+      }
+
+      // An entry of the list stands for itself, even if an earlier entry has the same ISO code.
+      if ( _allCountries.Any(x => ReferenceEquals(x, country)) )
+      {
+        return country;
+      }
+
+      return FindCountryByISOCode(country.ThreeLetterISOCode) ?? country;
     }
 
     protected override void Dispose ( bool disposing )
